Looking up or deleting order/account-detail pairs through the database table reads every row of that table and only then picks out the ones asked for, even when a single order is wanted. The cost grows with the whole table instead of with the result. The filtering should happen in the database, so that only matching rows are fetched. The meaning of the optional IDs, work on an entity's own collection and all public signatures must stay as they are. It is acceptable that table lookups then match stored values, not unsubmitted changes, and promise no row order.

Both Select and Delete take their filter from GetExpression, which returns a Func<ordersaccountdetail, bool>. That is a compiled delegate, and LINQ to SQL cannot look inside one to turn it into SQL. When tb.Where receives it, overload resolution settles on Enumerable.Where, so the table is enumerated without any condition and each row is materialised before the delegate sees it. The comment in Select says as much, which tells me the cost is known and simply left in place. Delete does the same thing in its tb branch without saying so.

A small example makes the waste concrete. Say the table holds the OrderID and AccountDetailID pairs (A, X), (A, Y) and (B, X), and Select is called with OrderID A, no AccountDetailID and a table. Today the query sent has no WHERE clause, three entities are built, and the delegate drops (B, X), leaving a list of two. With the filter in the query, the database gets one condition on OrderID, two entities are built, and the list holds the same two pairs. With three rows nobody cares; with fifty thousand rows and two matches, the present code builds fifty thousand entities to return two.

The obvious move is to change GetExpression to return an Expression<Func<ordersaccountdetail, bool>>. I reject that because the method is public and its return type is part of its contract; code elsewhere may pass the result to an in-memory Where or invoke it directly. It also would not suit the EntitySet branches, which really do filter objects in memory and need a delegate. Compiling an expression for each of those calls would add a cost where there is none now. So GetExpression keeps its signature and its body, and stays the filter for the in-memory side.

Reusing its lambda text as an expression tree is not attractive either. It carries the optional arguments as conditionals, each with a branch that is just true. A query provider may translate that, but probably into a CASE around every comparison, which an index on OrderID would serve poorly. It is cleaner to decide in C# which conditions exist and send only those. A private FilterTable starts from the table as an IQueryable and adds a Where for AccountDetailID if that argument is given, and another for OrderID if that one is. Chained Where calls combine as AND, which matches the && in GetExpression.

The optional arguments then behave as before in all four combinations. With both given, a row must match both. With one given, only that column is tested. With neither, no Where is added and the whole table comes back, which is also what the delegate gives when it is true for every row. That last case matters most for Delete, where two null IDs queue every row for removal; it is a blunt behaviour, but it exists today and I have no reason to alter it here. As each comparison is only added for a non-null argument, the SQL trap of comparing a column with NULL never arises from the argument side. If a stored column is itself null, it fails to match a real Guid in memory and in SQL alike.

In Delete the table branch can enumerate FilterTable directly and call DeleteOnSubmit for each row. The existing remark that this branch needs no snapshot still holds, because DeleteOnSubmit only queues the row and does not disturb the query being read. Deleting with RecordID X and OrderID A on the sample table now reads three rows to queue one; afterwards it reads one and queues that one. The EntitySet branch still needs its ToList, since Remove changes the collection under enumeration. The delegate is only of use there, so I build it in that branch and no longer ahead of the choice of source.

Precedence between the sources must not shift. Select and Delete both look at tb first and fall back to entitySet, and I keep that order. In Select, a call with neither source still ends in Enumerable.Where on a null entitySet, which throws ArgumentNullException just as it does today.

There is one real semantic difference to accept. LINQ to SQL hands back the already tracked instance when a row has been loaded before, with whatever values it currently holds. The present delegate tests those current values, so a tracked row whose OrderID has been changed from A to B without submitting is found under B. Once the database does the matching, it is found under A until the change is submitted. These two columns are probably the key of the pairing, and rows of this kind are more likely added and removed than rewritten, so I consider this harmless. Row order may also differ if the server picks another access path, but without an ORDER BY no order was ever guaranteed.

The callers I know of only use Insert, passing ordersaccountdetails as the table, and nothing about Insert needs to move. The comments do need care, though. The header says that one predicate serves both Select and Delete, which stops being true, and the comment in Select describes the very behaviour that goes away. There are now two places that state the conditions, so the summary on GetExpression should say that FilterTable has to be kept in step with it.

For tests, I would pin down that the two filters agree: for the same set of pairs, Select over a table and over an EntitySet should return the same pairs for each of the four argument combinations. A second check should capture the generated SQL through the DataContext log and confirm that a lookup by OrderID carries a WHERE on that column, while a call with no IDs carries none. For Delete, I would confirm that only the matching rows are pending removal before submission, and that the rest are neither queued nor fetched.

@@ -1,7 +1,9 @@
 /*
  * Reads, adds and removes ordersaccountdetail rows, which pair an OrderID with an AccountDetailID,
- * either from a LINQ to SQL Table or from an entity's EntitySet. GetExpression builds the one
- * predicate that Select and Delete share, and a null argument drops its condition. On a Table,
+ * either from a LINQ to SQL Table or from an entity's EntitySet. Select and Delete filter an
+ * EntitySet in memory with the predicate from GetExpression, and a Table in the database with the
+ * query from FilterTable. Both apply the same conditions, and a null argument drops its condition.
+ * On a Table,
  * inserts and deletes are only queued with InsertOnSubmit/DeleteOnSubmit and reach the database
  * when the caller's DataContext submits changes. On an EntitySet, Add and Remove change the
  * in-memory collection directly.
@@ -18,7 +20,8 @@
         #region Methods
 
         /// <summary>
-        /// With both arguments null the predicate is true for every row.
+        /// Predicate for rows that are already in memory. With both arguments null it is true for
+        /// every row. FilterTable states the same conditions for a Table; keep the two in step.
         /// </summary>
         public Func<ordersaccountdetail, bool> GetExpression(Guid? AccountDetailID = null, Guid? OrderID = null)
         {
@@ -27,25 +30,32 @@
             return expreOrdersAccountDetail;
         }
 
+        /// <summary>
+        /// The Table counterpart of GetExpression. The conditions become part of the SQL query, so
+        /// only matching rows are read. With both arguments null the query covers the whole table.
+        /// </summary>
+        private IQueryable<ordersaccountdetail> FilterTable(Table<ordersaccountdetail> tb, Guid? AccountDetailID, Guid? OrderID)
+        {
+            IQueryable<ordersaccountdetail> queryO = tb;
+            // A null argument adds no Where at all, which keeps always-true conditions out of the
+            // SQL. Chained Where calls are combined with AND.
+            if (AccountDetailID != null)
+                queryO = queryO.Where(p => p.AccountDetailID == AccountDetailID);
+            if (OrderID != null)
+                queryO = queryO.Where(p => p.OrderID == OrderID);
+            return queryO;
+        }
+
         public List<ordersaccountdetail> Select(Guid? AccountDetailID = null, Guid? OrderID = null, EntitySet<ordersaccountdetail> entitySet = null, Table<ordersaccountdetail> tb = null)
         {
-            Func<ordersaccountdetail, bool> expreordersAccountDetail = GetExpression(AccountDetailID, OrderID);
             IEnumerable<ordersaccountdetail> queryO = null;
-            // The predicate is a Func, not an Expression, so tb.Where runs Enumerable.Where: the
-            // table's rows are read and then filtered in memory. When tb is null, entitySet must
-            // be non-null.
+            // A Table is filtered by the database, on the stored values: changes to tracked rows
+            // that are not submitted yet do not affect which rows match. When tb is null,
+            // entitySet must be non-null.
             if (tb != null)
-            {
-                queryO =
-                      from p in tb.Where(expreordersAccountDetail)
-                      select p;
-            }
+                queryO = FilterTable(tb, AccountDetailID, OrderID);
             else
-            {
-                queryO =
-                      from p in entitySet.Where(expreordersAccountDetail)
-                      select p;
-            }
+                queryO = entitySet.Where(GetExpression(AccountDetailID, OrderID));
             return queryO.ToList();
         }
 
@@ -69,19 +79,16 @@
         /// </summary>
         public void Delete(Guid? RecordID = null, Guid? OrderID = null, EntitySet<ordersaccountdetail> entitySet = null, Table<ordersaccountdetail> tb = null)
         {
-            Func<ordersaccountdetail, bool> expreordersAccountDetail = GetExpression(RecordID, OrderID);
             if (tb != null)
             {
-                IEnumerable<ordersaccountdetail> queryO =
-                                        from p in tb.Where(expreordersAccountDetail)
-                                        select p;
-                foreach (ordersaccountdetail dboO in queryO)
+                // Only the rows to be deleted are read from the database.
+                foreach (ordersaccountdetail dboO in FilterTable(tb, RecordID, OrderID))
                     tb.DeleteOnSubmit(dboO);
             }
             else if (entitySet != null)
             {
                 IEnumerable<ordersaccountdetail> queryO =
-                                    from p in entitySet.Where(expreordersAccountDetail)
+                                    from p in entitySet.Where(GetExpression(RecordID, OrderID))
                                     select p;
 
                 // ToList takes a snapshot first, because Remove changes the set while it is being
